The Monarch boss behaviour repeats the same small steps in several places. Both public skill entry points stop the running routines and start a new one in identical ways. Both skill routines fetch their sheet row with the same lookup, differing only in slot. The boss's facing is worked out from its scale in two separate spots. The area attack also carries a null check that can never be true and a stray brace block. Please tidy this so each of these steps is stated once. Behaviour, timing, damage and knockback must stay exactly as they are today.

This behaviour runs two boss skills. Skill1 and Skill2 are public, probably because animation events or the enemy controller call them by name, so both names have to stay. Each is the same two statements: StopAllCoroutines, then StartCoroutine on its own routine with ConqCharacter.Victim. SkillAction1 and SkillAction2 each start by looking up their sheet row through ConqDataDB.Instance.GetActiveSkillSheetRowData(ConqCharacter.ActiveSkills[n].ID), with n as 0 or 1. Adding a third skill would mean copying that chain again, and a slot index typed wrong in one copy is easy to miss.

The facing test is also written twice. AttackInDistance builds isAttackingRight from transform.localScale.x > 0. SkillAction1 repeats the same comparison inline to choose the sign of deltaX. The two must agree, or the search circle moves to one side of the boss while the filter keeps players on the other side. Putting the test in one place makes that agreement structural instead of coincidental.

AttackInDistance has two more pieces of noise. The check of enemiesInDistance against null can never succeed, because Where returns a lazy sequence and never null. If FindPlayersInRange returned null, Where would throw before the check ran, so the early return guards nothing. Inside the loop, GiveDamageTo and the knockback command sit in a bare brace block under the SpawnInPool call. It reads like an if whose condition was lost, but it only opens a scope and has no effect. Both can go without changing what runs.

My plan is three small private helpers placed right after Awake. IsFacingRight is a read-only property that returns transform.localScale.x > 0. StartSkill takes an IEnumerator, stops all coroutines and starts the one it was given. GetActiveSkillData takes a slot index and returns the ActiveSkillSheetRow for ConqCharacter.ActiveSkills[slot]. Skill1 and Skill2 each shrink to one StartSkill call, and both routines get their rows through GetActiveSkillData(0) and GetActiveSkillData(1).

I considered going further and merging Skill1 and Skill2 into one public method that takes a skill number. That would break anything that calls them by name, so they stay as thin wrappers. I also considered dropping the victim parameter from both routines, since neither body reads it. That goes beyond removing duplication and removes something that may be meant for later use, so the parameter stays and the wrappers still pass ConqCharacter.Victim. The lookup helper takes a plain slot index rather than a skill enum because the existing code already indexes ActiveSkills by position, and nothing else in the class names the slots.

Ordering and timing need care. Today StopAllCoroutines runs before ConqCharacter.Victim is read and before the enumerator is created. With StartSkill, the property is read and the enumerator built first, and only then are routines stopped. Building an iterator runs none of its body, and reading Victim is a plain property read, so the observable order of effects is the same: old routines stop, then the new one starts. In SkillAction1 I keep deltaX computed before the 0.1 second wait and the attack radius read after it, as now. That way, if the boss turns or its range changes during the wait, the results match today's. In AttackInDistance, isAttackingRight stays a local captured once before the lazy Where. The filter therefore still uses the facing from the moment the query is built, not a fresh read per candidate during ToList.

A worked example shows the offset is unchanged. With AttackRange 100 and a positive x scale, the current code sets deltaX to 50 and searches a radius of 70 around the boss's x plus 50, keeping only players whose x exceeds the boss's. Under the new lines IsFacingRight is true, deltaX is still 100 * 0.5f = 50, the radius is still 100 * 0.5f + 20f = 70, and the filter is the same. With a negative scale, both versions give deltaX of -50, the same radius of 70, and keep only players to the left. Damage per target stays atkDmg * GetSkillEffectX() cast to int, with knockback doubled, so the header comment remains true.

SkillAction2 keeps its comment that Invoke is not cancelled by StopAllCoroutines. That is still accurate, because StopAllCoroutines now runs inside StartSkill and still does not touch invoked methods. So UnRage still fires AtkUpTimeDefault + 0.1 seconds after the rage sets in, even if Skill1 starts meanwhile. The comment on the deltaX line about AttackRange 100 also stays correct, since the numbers it gives are unchanged.

Nothing outside the class needs to change. Skill1, Skill2, Awake and the public fields keep their signatures. The tests spawn this boss as a component type, and that still works because the type name and its public surface are untouched. No new imports are needed: IEnumerator already comes from System.Collections, and ActiveSkillSheetRow is already in use.

A test for this should pin down that Skill1 hits only players on the side the boss faces, within 70 units of the offset point for a range of 100, for both a positive and a negative scale. A second test should check that Skill2 followed quickly by Skill1 still lets the rage attack boost apply and the calm trigger fire later. Those two cases cover the facing helper, the routine restart and the slot lookups together.

@@ -32,23 +32,43 @@
     }
 
     /// <summary>
+    /// True when the boss faces right, judged by the sign of its horizontal scale.
+    /// </summary>
+    private bool IsFacingRight
+    {
+        get { return transform.localScale.x > 0; }
+    }
+
+    /// <summary>
+    /// Stops whatever skill routine is running and starts the given one in its place.
+    /// </summary>
+    private void StartSkill(IEnumerator skillAction)
+    {
+        StopAllCoroutines();
+        StartCoroutine(skillAction);
+    }
+
+    /// <summary>
+    /// Looks up the sheet row of the boss's active skill in the given slot.
+    /// </summary>
+    private ActiveSkillSheetRow GetActiveSkillData(int slot)
+    {
+        return ConqDataDB.Instance.GetActiveSkillSheetRowData(ConqCharacter.ActiveSkills[slot].ID);
+    }
+
+    /// <summary>
     /// Searches distance around a point offset by deltaX, then keeps only players in front of the
     /// boss.
     /// </summary>
     void AttackInDistance(float distance, float atkDmg, float deltaX)
     {
-        bool isAttackingRight = transform.localScale.x > 0;
+        bool isAttackingRight = IsFacingRight;
         var enemiesInDistance =
             levelRootView.FindPlayersInRange(ConqCharacter.AvatarPosition+new Vector3(deltaX,0,0), distance).Where(
                 enemy =>
                     isAttackingRight
                         ? enemy.AvatarPosition.x > ConqCharacter.AvatarPosition.x
                         : enemy.AvatarPosition.x < ConqCharacter.AvatarPosition.x);
-
-        if (enemiesInDistance == null)
-        {
-            return;
-        }
 
         foreach (ConqFriendViewModel enemy in enemiesInDistance.ToList())
         {
@@ -59,23 +79,19 @@
 
             var dmgResult = atkDmg * GetSkillEffectX();
             PoolBoss.SpawnInPool(hitPrefab, enemy.AvatarBodyPosition, hitPrefab.rotation);
-            {
-                GiveDamageTo(enemy, (int)dmgResult);
-                enemy.Controller.ExecuteCommand(enemy.TakeKnockBack, GetKnockBackAmount(enemy.AvatarPosition.x)*2);
-            }
+            GiveDamageTo(enemy, (int)dmgResult);
+            enemy.Controller.ExecuteCommand(enemy.TakeKnockBack, GetKnockBackAmount(enemy.AvatarPosition.x)*2);
         }
     }
 
     public void Skill1()
     {
-        StopAllCoroutines();
-        StartCoroutine(SkillAction1(ConqCharacter.Victim));
+        StartSkill(SkillAction1(ConqCharacter.Victim));
     }
 
     public void Skill2()
     {
-        StopAllCoroutines();
-        StartCoroutine(SkillAction2(ConqCharacter.Victim));
+        StartSkill(SkillAction2(ConqCharacter.Victim));
     }
 
     private IEnumerator SkillAction1(ConqCharacterViewModel victim)
@@ -86,15 +102,13 @@
         {
             GetComponent<AudioSource>().PlayOneShot(earthQuakeSound);
         }
-        ActiveSkillSheetRow activeSkillData =
-            ConqDataDB.Instance.GetActiveSkillSheetRowData(ConqCharacter.ActiveSkills[0].ID);
+        ActiveSkillSheetRow activeSkillData = GetActiveSkillData(0);
 
         var dmg = ConqCharacter.AttackDmg*(1 + activeSkillData._atkx);
 
-        float deltaX = 0;
         // With AttackRange 100 facing right, the search covers 70 around x + 50, and only players
         // to the right of the boss are kept.
-        deltaX = transform.localScale.x > 0 ? ConqCharacter.AttackRange * 0.5f : -ConqCharacter.AttackRange * 0.5f;
+        float deltaX = IsFacingRight ? ConqCharacter.AttackRange * 0.5f : -ConqCharacter.AttackRange * 0.5f;
 
         yield return new WaitForSeconds(0.1f);
 
@@ -112,8 +126,7 @@
         animator.SetTrigger("TakeRage");
         yield return new WaitForSeconds(1);
 
-        ActiveSkillSheetRow activeSkillData =
-            ConqDataDB.Instance.GetActiveSkillSheetRowData(ConqCharacter.ActiveSkills[1].ID);
+        ActiveSkillSheetRow activeSkillData = GetActiveSkillData(1);
 
         // Each body renderer blends toward red over one second and keeps running after the routine
         // moves on.
